A print document returned by GetPrintDocument works only once. When the same document is started a second time, as happens when a user previews it and then prints from the preview, the second run does not begin at the first parameter group again and has lost its original header. Every run should print the full series from the first group with displayable items, with its header lines, however the earlier run ended, even if ending it failed. Sub-item names and options left by a cancelled run must not appear in a later run's header. The first run should print as it does today.

GetPrintDocument does two kinds of work in one pass. It wires handlers onto a new System.Drawing PrintDocument, and it also sets up the material those handlers consume: it attaches the header handler, creates the pattern info, takes an enumerator over m_stGroupArray, scans to the first group with displayable items, displays that group and asks the base editor control for its first document. The wiring lasts as long as the returned document does. The setup is good for exactly one run.

The handlers share that setup through captured locals, and the method's own summary says that page calls change pdActive, the enumerator, wGroupID and stDispPatternInfo. Nothing puts them back. BeginPrint only forwards to pdActive and stores the event args, while EndPrint ends whatever is active and removes OnRequestOriginalHeader from m_gxw3PrintDocument. When a run is over the enumerator stands wherever it stopped, and the header handler is gone.

System.Drawing allows a PrintDocument to be started repeatedly, and the standard preview does exactly that: it runs the document once to render its pages and again when the user presses print. The form class that calls GetPrintDocument hands the result straight back, so what happens to it next is decided further out. A preview is probably one of those uses, which makes the second run an ordinary case.

Take group entries 1, 1, 2, 3 where group 2 has nothing to display. On the first run the scan stops on the first entry, group 1 is displayed and its first document is active; the page handler later moves on to group 3. On a second run under the present lines BeginPrint does no scan at all. After a complete first run pdActive is probably null, because the page handler ends the last inner document itself. The handlers then forward nothing, and the existing comment on the empty case describes the result: one page and the end of the job.

With the new lines the second BeginPrint sees that a run has ended, takes a fresh enumerator, stops on group 1 again, displays it, sets the category label to that group's label and obtains a first document. It then attaches the header handler once more. From there the page handler has the same starting state as in the first run and reaches group 3 in the same way.

A cancelled run fails differently. EndPrint ends the inner document that was cut short but leaves pdActive pointing at it, so a second start sends BeginPrint to a document that has already been ended, possibly in the middle of the series. The header fields suffer too: the comment in the page handler says sub-item names and options are cleared only when an inner document ends there, and EndPrint does not clear them. If a run is cancelled while sub-item X and option O are held, those lists still contain X and O, and a later header would show them under the first group's label. Emptying both lists as part of setting up a run means that header starts with the label alone.

The natural shape is to pull the one-shot setup into a private method, OpenFirstDocument, and use it both from GetPrintDocument and from a repeated BeginPrint. It returns the first inner document, or null when no group qualifies, and hands back the enumerator, the group ID and the pattern info through out parameters, since the closures need all three. A second copy of the scan inside BeginPrint would be shorter to write, but the two starts could then drift apart, and their being identical is the entire point.

I considered dropping the early setup and always opening the first group in BeginPrint. That is tidier, but it changes when things happen: today the first group is already displayed when GetPrintDocument returns, and the form around it may count on that. So the first run keeps using the document opened up front, and a captured flag, bRunEnded, tells BeginPrint when a fresh start is needed. Calling Reset on the old enumerator is not enough either, because the pattern info, the detail index and the displayed group all have to go back with it, and reading m_stGroupArray again also picks up the array as it stands at that moment.

The scan keeps its exact rules. The previous ID still starts at 0, adjacent entries with the same ID are still tested once, and the first group for which IsExistDispItem is true still wins. For 1, 1, 2, 3 with group 1 empty as well, the second 1 is skipped without a test, 2 is rejected and 3 is opened, just as now. I only flatten the loop so that it opens the group where it finds it, which makes bAvailGroup and the second read of Current unnecessary.

The order inside the repeated BeginPrint matters. The first document is opened before the header handler is attached, and the flag is cleared last. If displaying the group throws, the handler has not been attached and the flag is still set, so the next attempt starts over cleanly and does not end up with two handlers and doubled header lines.

EndPrint needs similar care, because it forwards to foreign code through reflection and that call can throw. Today an exception there skips the detach. I put the forward in a try block and do the rest in finally: pdActive is cleared, the handler is detached and the run is marked as ended. The exception still reaches the caller, but the document stays usable and the handler is not left behind. When the print framework cancels at BeginPrint it still raises EndPrint, so that path also leaves the document ready for another start.

Attaching and detaching become two small private methods, since attaching now happens in two places and both must keep the null check on m_gxw3PrintDocument. The header document stays in the protected field, where a subclass may be reading it. Two documents taken from one instance therefore still share that field and the lists, so overlapping jobs remain unsupported. The class comment should say that this applies to jobs running at the same time, and that consecutive runs set the fields up again.

One thing still has to be checked outside this code: that displaying a group a second time, possibly the very group already on screen, leaves the base editor control ready to supply a first document. The page handler already relies on the same display-then-ask order for later groups, so I expect it to hold, but a single-group configuration is worth trying by hand.

A test should start one returned document twice with a preview controller and compare page counts and header lines between the runs, using entries such as 1, 1, 2, 3 with an empty group 2. A second case cancels during a page whose header carries sub-items and options, starts again, and checks that the first header holds only the first group's label. A third lets an inner EndPrint handler throw and then checks that the following run requests each header line once. The case with no displayable group should keep giving its single page on both runs.

@@ -7,7 +7,9 @@
  * methods through reflection. When an inner document prints its last page, PrintPage ends it and
  * fetches the group's next detail document, or moves the shared enumerator on to the next group
  * with displayable items. The header handler reads the category label, sub-item names and options
- * that PrintPage keeps in fields for the current inner document.
+ * that PrintPage keeps in fields for the current inner document. The returned document can be
+ * started again after a run has ended, for example to print after a preview; every run begins at
+ * the first group with displayable items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace Mileria.GXW3.Dialog.Parameter.SystemParameter.Managed
 {
     /// <summary>
-    /// Its fields carry state from one page call to the next, so two print jobs started from the
-    /// same instance share them.
+    /// Its fields carry state from one page call to the next, so two print jobs running at the same
+    /// time from the same instance share them. A run that follows another one of the same document
+    /// sets them up again.
     /// </summary>
     public class MultiCpuEditorPrint : MultiCpuEditor
     {
@@ -32,8 +35,8 @@
 
         /// <summary>
         /// Sub-item names of the current inner document, copied from the control's pattern info
-        /// when that document starts and cleared when it ends; each one adds a deeper indent to the
-        /// header.
+        /// when that document starts and cleared when it ends or when a run is set up; each one adds
+        /// a deeper indent to the header.
         /// </summary>
         List<string> szSubItemNameList = new List<string>();
         /// <summary>
@@ -48,8 +51,8 @@
         string strOriginalHedder;
 
         /// <summary>
-        /// Index of the next detail document of the current group; reset to 0 for each job and each
-        /// new group.
+        /// Index of the next detail document of the current group; reset to 0 for each run of a
+        /// document and each new group.
         /// </summary>
         int m_iDetailItemIndex;
 
@@ -58,23 +61,14 @@
         /// <summary>
         /// Returns a new document that has not started; the work happens later in its handlers,
         /// which share the locals below through closures, so changes one page call makes to
-        /// pdActive, the enumerator, wGroupID and stDispPatternInfo are seen by the next.
+        /// pdActive, the enumerator, wGroupID and stDispPatternInfo are seen by the next. The first
+        /// group is opened here for the first run; BeginPrint opens it again for every later run.
         /// </summary>
         public System.Drawing.Printing.PrintDocument GetPrintDocument(IPrintDocument gxw3PrintDocument)
         {
-            m_iDetailItemIndex = 0;
-
-            ST_DISP_PATTERNINFO stDispPatternInfo = new ST_DISP_PATTERNINFO();
-            stDispPatternInfo.Clear();
-
             m_gxw3PrintDocument = gxw3PrintDocument;
 
-            if (m_gxw3PrintDocument != null)
-            {
-                // Paired with the removal in the EndPrint handler; removing a new delegate with
-                // the same target and method detaches this one.
-                m_gxw3PrintDocument.RequestOriginalHeader += new RequestOriginalHeaderEventHandler(OnRequestOriginalHeader);
-            }
+            AttachOriginalHeader();
 
             // Cache the internal private methods of PrintDocument class.
             MethodInfo miOnBeginPrint = null;
@@ -93,8 +87,8 @@
             miOnPrintPage = t.GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { typeof(System.Drawing.Printing.PrintPageEventArgs) }, null);
             miOnQueryPageSettings = t.GetMethod("OnQueryPageSettings", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { typeof(System.Drawing.Printing.QueryPageSettingsEventArgs) }, null);
 
-            // Replaced by the job's real args in BeginPrint, then reused to begin and end later
-            // inner documents from PrintPage, where no PrintEventArgs is at hand.
+            // Replaced by the real args of each run in BeginPrint, then reused to begin and end
+            // later inner documents from PrintPage, where no PrintEventArgs is at hand.
             System.Drawing.Printing.PrintEventArgs eLastPrintEventArgs = new System.Drawing.Printing.PrintEventArgs();
 
             IEnumerator m_oEnumerator = null;
@@ -103,86 +97,65 @@
 
             System.Drawing.Printing.PrintDocument systemPrintDocument = new System.Drawing.Printing.PrintDocument(); 
 
-            IEnumerable gEnumeratorArray = m_stGroupArray;
-            m_oEnumerator = gEnumeratorArray.GetEnumerator();
-
-            ushort wPrevGroupID = 0;
-            bool bAvailGroup = false;
-
-            while (m_oEnumerator.MoveNext())
-            {
-                ST_PARAMETER_GROUP stGroup = (ST_PARAMETER_GROUP)(m_oEnumerator.Current);
-
-                // Adjacent entries with the same group ID are checked once; the scan stops on the
-                // first group for which IsExistDispItem is true.
-                if (wPrevGroupID != stGroup.wGroupID)
-                {
-                    wPrevGroupID = stGroup.wGroupID;
-
-                    if (IsExistDispItem(wPrevGroupID))
+            ST_DISP_PATTERNINFO stDispPatternInfo;
+
+            // Set by EndPrint; tells BeginPrint that the state below was used up by an earlier run.
+            bool bRunEnded = false;
+
+            // With no displayable group pdActive is null, every handler forwards nothing, and the
+            // job ends after one page because HasMorePages is never set.
+            pdActive = OpenFirstDocument(out m_oEnumerator, out wGroupID, out stDispPatternInfo);
+
+            systemPrintDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(delegate(object sender, System.Drawing.Printing.PrintEventArgs e)
+            {
+                // The flag is cleared last and the header handler is attached only after the first
+                // document is open, so a start that throws can be repeated without attaching twice.
+                if (bRunEnded)
+                {
+                    pdActive = OpenFirstDocument(out m_oEnumerator, out wGroupID, out stDispPatternInfo);
+
+                    AttachOriginalHeader();
+
+                    bRunEnded = false;
+                }
+
+                if (pdActive != null)
+                {
+                    miOnBeginPrint.Invoke(pdActive, new object[] { e });
+                }
+
+                eLastPrintEventArgs = e;
+            }
+            );
+
+            // Ends whichever inner document is still active, such as one cut short by a cancel,
+            // then detaches the header handler and leaves the document ready for another run, even
+            // when the inner EndPrint throws.
+            systemPrintDocument.EndPrint += new System.Drawing.Printing.PrintEventHandler(delegate(object sender, System.Drawing.Printing.PrintEventArgs e)
+            {
+                try
+                {
+                    if (pdActive != null)
                     {
-                        bAvailGroup = true;
-                        break;
+                        miOnEndPrint.Invoke(pdActive, new object[] { e });
                     }
                 }
-            }
-
-            // With no such group pdActive stays null, every handler forwards nothing, and the job
-            // ends after one page because HasMorePages is never set.
-            if (bAvailGroup)
-            {
-                // The break left the enumerator on the matched entry, so Current is that group.
-                ST_PARAMETER_GROUP stFirstGroup = (ST_PARAMETER_GROUP)(m_oEnumerator.Current);
-                wGroupID = stFirstGroup.wGroupID;
-
-                // The group is displayed before the control is asked for its document; every later
-                // group keeps this order.
-                DisplayParameterData(wGroupID);
-
-                strOriginalHedder = stFirstGroup.strCategoryLabel;
-
-                IBaseEditorControl baseEditorCtrl = (IBaseEditorControl)m_BaseEditorCtrl;
-
-                int iDetailItemIndex = 0;
-
-                stDispPatternInfo.bGetSubPrintDocument = false;
-
-                // true asks for a group's first document; detail documents later pass false with
-                // m_iDetailItemIndex.
-                pdActive = baseEditorCtrl.PrintDocument(true, ref iDetailItemIndex, ref stDispPatternInfo);
-            }
-
-            systemPrintDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(delegate(object sender, System.Drawing.Printing.PrintEventArgs e)
-            {
-                if (pdActive != null)
-                {
-                    miOnBeginPrint.Invoke(pdActive, new object[] { e });
-                }
-
-                eLastPrintEventArgs = e;
+                finally
+                {
+                    pdActive = null;
+
+                    DetachOriginalHeader();
+
+                    bRunEnded = true;
+                }
             }
             );
 
-            // Ends whichever inner document is still active, such as one cut short by a cancel,
-            // then detaches the header handler.
-            systemPrintDocument.EndPrint += new System.Drawing.Printing.PrintEventHandler(delegate(object sender, System.Drawing.Printing.PrintEventArgs e)
-            {
-                if (pdActive != null)
-                {
-                    miOnEndPrint.Invoke(pdActive, new object[] { e });
-                }
-
-                if (m_gxw3PrintDocument != null)
-                {
-                    m_gxw3PrintDocument.RequestOriginalHeader -= new RequestOriginalHeaderEventHandler(OnRequestOriginalHeader);
-                }
-            }
-            );
-
             systemPrintDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(delegate(object sender, System.Drawing.Printing.PrintPageEventArgs e)
             {
                 // The header's options and sub-item names are cleared only when an inner document
-                // ends, so they stay in the header for every page of that document.
+                // ends or a run is set up, so they stay in the header for every page of that
+                // document.
                 stDispPatternInfo.szOptionList.Clear();
                 stDispPatternInfo.szSubItemNameList.Clear();
 
@@ -343,8 +316,93 @@
             }
             );
 
-            // Nothing is printed yet; the caller starts the job, which runs the handlers above.
+            // Nothing is printed yet; the caller starts the job, once or several times in turn, and
+            // each run goes through the handlers above.
             return systemPrintDocument;
+        }
+
+        /// <summary>
+        /// Sets up the state for one run: clears what an earlier run left in the fields, finds the
+        /// first group with displayable items, shows it and gets its first document.
+        /// </summary>
+        /// <param name="oEnumerator">New enumerator, left on the entry of the opened group</param>
+        /// <param name="wGroupID">ID of the opened group, or 0 without such a group</param>
+        /// <param name="stDispPatternInfo">New pattern info, as the control leaves it</param>
+        /// <returns>The first inner document, or null without a displayable group</returns>
+        private System.Drawing.Printing.PrintDocument OpenFirstDocument(out IEnumerator oEnumerator, out ushort wGroupID, out ST_DISP_PATTERNINFO stDispPatternInfo)
+        {
+            // A cancelled run leaves its sub-item names and options behind.
+            szSubItemNameList.Clear();
+            szOptionList.Clear();
+
+            m_iDetailItemIndex = 0;
+
+            stDispPatternInfo = new ST_DISP_PATTERNINFO();
+            stDispPatternInfo.Clear();
+
+            wGroupID = 0;
+
+            IEnumerable gEnumeratorArray = m_stGroupArray;
+            oEnumerator = gEnumeratorArray.GetEnumerator();
+
+            ushort wPrevGroupID = 0;
+
+            while (oEnumerator.MoveNext())
+            {
+                ST_PARAMETER_GROUP stGroup = (ST_PARAMETER_GROUP)(oEnumerator.Current);
+
+                // Adjacent entries with the same group ID are checked once; the scan stops on the
+                // first group for which IsExistDispItem is true.
+                if (wPrevGroupID != stGroup.wGroupID)
+                {
+                    wPrevGroupID = stGroup.wGroupID;
+
+                    if (IsExistDispItem(wPrevGroupID))
+                    {
+                        wGroupID = stGroup.wGroupID;
+
+                        // The group is displayed before the control is asked for its document;
+                        // every later group keeps this order.
+                        DisplayParameterData(wGroupID);
+
+                        strOriginalHedder = stGroup.strCategoryLabel;
+
+                        IBaseEditorControl baseEditorCtrl = (IBaseEditorControl)m_BaseEditorCtrl;
+
+                        int iDetailItemIndex = 0;
+
+                        stDispPatternInfo.bGetSubPrintDocument = false;
+
+                        // true asks for a group's first document; detail documents later pass
+                        // false with m_iDetailItemIndex.
+                        return baseEditorCtrl.PrintDocument(true, ref iDetailItemIndex, ref stDispPatternInfo);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called once for each run; paired with DetachOriginalHeader in the EndPrint handler.
+        /// </summary>
+        private void AttachOriginalHeader()
+        {
+            if (m_gxw3PrintDocument != null)
+            {
+                m_gxw3PrintDocument.RequestOriginalHeader += new RequestOriginalHeaderEventHandler(OnRequestOriginalHeader);
+            }
+        }
+
+        /// <summary>
+        /// Removing a new delegate with the same target and method detaches the attached one.
+        /// </summary>
+        private void DetachOriginalHeader()
+        {
+            if (m_gxw3PrintDocument != null)
+            {
+                m_gxw3PrintDocument.RequestOriginalHeader -= new RequestOriginalHeaderEventHandler(OnRequestOriginalHeader);
+            }
         }
 
         /// <summary>
